The periodic log save counts scaled game time, so it never fires while Time.timeScale is 0, as when a pause menu freezes the game. A crash during a long in-game pause then loses every entry since the last save. Add an Inspector option to time periodic saves in real time, with today's behaviour as the default.

SerializeLogsCoroutine adds Time.deltaTime to _timer every frame and calls SerializeLogs once _timer reaches INTERVAL. Time.deltaTime is scaled, and its own comment says saves stop while Time.timeScale is 0. OnApplicationPause only covers the OS pausing the app. Many games pause by setting the time scale to 0 instead, and the app keeps running and logging. HandleLog still appends entries during that time, but the periodic save never rewrites the file. A crash or kill then loses everything since the last save. The reverse also happens: a high time scale makes saves more frequent in real time than the interval suggests.

I don't want to switch every project to unscaled time. Some may rely on saves pausing with the game, and that is the documented behaviour. So I'm adding a public bool, useUnscaledTimeForSaves, next to the per-platform limit fields, defaulting to false. I'm not making INTERVAL itself configurable, because that solves a different problem. The coroutine reads the flag on every frame, like Update does with the limits, so toggling it in the Inspector while running takes effect on the next frame. No restart is needed.

Example: with timeScale 0 for 90 real seconds and the flag off, _timer stays where it was and no save happens, as today. With the flag on, Time.unscaledDeltaTime accumulates. The save fires once _timer first reaches 60, and the subtraction leaves the small overshoot, say 60.02 becoming 0.02. With timeScale 2 and the flag off, saves come about every 30 real seconds. With the flag on, they come every 60.

Nothing else changes. The overshoot subtraction, the reset of _timer at coroutine start, and the start, stop and resume paths stay as they are. The coroutine's doc comment has to be corrected, since it currently says saves always stop at time scale 0. A test should set Time.timeScale to 0, enable the flag, and confirm the file is rewritten after the interval elapses in real time. It should also confirm that with the flag off the file stays untouched.

@@ -37,6 +37,13 @@
 		public int androidPlatformLimit = IxnoRa.LOG_ENTRIES_MOBILE_PLATFORM_DEFAULT_LIMIT;
 		public int defaultPlatformLimit = IxnoRa.LOG_ENTRIES_PC_PLATFORM_DEFAULT_LIMIT;
 
+		/// <summary>
+		/// When true, the periodic save counts real (unscaled) time, so it keeps saving while
+		/// Time.timeScale is 0. Off by default, which keeps the scaled behaviour. Read every frame,
+		/// so Inspector edits apply while running.
+		/// </summary>
+		public bool useUnscaledTimeForSaves = false;
+
 		private static IxnoRaManager _instance;
 		/// <summary>
 		/// Lazily looked up with FindObjectOfType on first access and then cached; it is null when
@@ -188,7 +195,8 @@
 		}
 		
 		/// <summary>
-		/// Uses scaled Time.deltaTime, so saves stop while Time.timeScale is 0. Subtracting
+		/// Uses scaled Time.deltaTime by default, so saves stop while Time.timeScale is 0; with
+		/// useUnscaledTimeForSaves set it uses Time.unscaledDeltaTime and keeps saving. Subtracting
 		/// INTERVAL keeps the overshoot: a timer of 60.02 becomes 0.02, so later saves don't drift.
 		/// </summary>
 		private IEnumerator SerializeLogsCoroutine()
@@ -200,7 +208,7 @@
 			{			
 				yield return null;
 				
-				_timer += Time.deltaTime;
+				_timer += useUnscaledTimeForSaves ? Time.unscaledDeltaTime : Time.deltaTime;
 				
 				if(_timer >= INTERVAL)
 				{
